The Record section writer treats -1 as "not set" for its numeric settings, but only the tail skip respects that. An unset record timeout comes out as "-1ms", an unset DRC or EQ as "TYPE-1", and unset ADPCM, talkback and animal-talk numbers as -1. Let callers fill in only the settings they care about. Any of these numbers left unset, or otherwise negative, should have no option in the section, exactly as the tail skip behaves today. Zero is still a real value, and fully filled settings must give the same options in the same order.

The convention for an unset number already exists here. The timeout starts at -1, the summary on OptionSBC1 says that -1 marks numbers that were not set, and Skip_Tail is written only when it is above -1. Everything else ignores the convention: the value is formatted and added to the section whatever it is. A caller who leaves something unset therefore gets the marker itself as the value of a generated option.

The timeout is the plainest case. It is the first statement added once the section list is non-empty, and an untouched KRecord_Timeout gives "-1ms". The very next setting, Skip_Tail, with the same starting point and the same unit, is silently left out. Two neighbouring numbers with the same marker should not behave in opposite ways.

The SBC1 group shows how this spreads. Suppose DRC is 1, EQ stays at -1, Erasing is true and SectorEraseMaxTime stays at -1. Today that gives SBC1_Realtime_Erasing as "Enable", SBC1_DRC_Type as "TYPE1", SBC1_EQ_Type as "TYPE-1" and SBC1_SE_Time as "-1ms". The last two carry no intent from the caller. With the new behaviour only the first two options remain.

Talkback inside ADPCM makes a second useful example, because it holds five numbers. With Enable true, High_Threshold 500, Low_Threshold 200, Active_Time 0 and the other two at -1, the present code writes "Enable", "500", "200", "0ms", "-1ms" and "-1ms". Afterwards it writes "Enable", "500", "200" and "0ms". The zero survives, since the test is strictly above -1 and not above zero.

I want one rule in one place, so I add a small private helper, AddIfSet, which takes the section, the number that decides and the finished option. It adds the option only when the number is above -1. Skip_Tail goes through it as well, which keeps its behaviour exactly and stops the rule from being spelled out in two ways.

The helper receives a finished statement and not a name and a unit, because the texts differ too much. Some numbers take "ms", some are bare, DRC takes a "TYPE" prefix, and EQ becomes "Custom" when it is 2. Passing all of that as parameters would make the helper harder to read than the calls. The cost is that a statement is built and then dropped for an unset number; that should be harmless, since CreateOption appears only to construct an object.

Replacing -1 with nullable integers would express the same idea in the types, and I considered it. It would change public properties that NX1RecordCommand and NX1EFRecordCommand fill in, and it would make Skip_Tail the odd one out unless that changed too. Keeping the existing marker and finally honouring it is the smaller and more compatible step.

Substituting a default number for an unset one is another possibility, but this class has no knowledge of what a sensible threshold or erase time is. Leaving the option out leaves that decision to whatever reads the section. I infer from Skip_Tail that a missing option is acceptable there. Whether each of the other options has a usable default in the tool that consumes the section still has to be checked.

The comparison also decides what happens to other negative numbers. Today a DRC of -3 would come out as "TYPE-3", and with the shared rule it disappears. I prefer that to an exact test against -1, because Skip_Tail already treats every negative number as unset, and a negative time, type number or sample rate has no evident meaning. It is a difference a caller could notice, so the request says it openly.

Some options do not depend on a number and must stay unconditional. The realtime-erasing text is derived from a flag, so it is still written for both SBC1 and ADPCM whenever the group is present. The enabling options for talkback and animal talk are likewise written whenever their group is enabled. That means a talkback group with nothing but Enable set yields a single option, which is a reasonable way to ask for the feature without choosing its figures.

The sector-erase time now has two conditions. It is still written only under the Erasing check, and within that it also needs a set number. If Erasing is false, a filled-in time is ignored just as before; if it is true and the time is unset, the section says "Enable" and nothing about the time.

Order matters to anyone comparing generated text, so I keep each option where it is now. The array initialisers passed to AddRange cannot skip an element conditionally, so they give way to individual additions in the same sequence. For complete settings the result is therefore the same statements in the same order. NX1EFRecordCommand passes its timeout from the view model, and both commands fill in the SBC1 and ADPCM groups, so I expect their ordinary output to be unaffected.

Several comments have to follow. The summary on KRecord_Timeout currently promises that the timeout is written whatever its value, which stops being true. The remark about EQ says that any value other than 2 becomes "TYPE" plus the number, and it needs the unset case. I also extend the overview and the summaries of the two settings classes, so that someone filling them in learns that partial settings are allowed. The numbers of the record sections themselves are outside this rule, and the overview says so.

A test should pin down the boundary first: -1 gives no option, 0 gives "0ms" for a time, and a positive number gives its usual text. It should then cover an SBC1 group with only DRC set, an EQ of 2 still giving "Custom", and erasing enabled without a time. A talkback group with two of its five numbers missing should keep the rest in order. Finally, a fully filled configuration should be compared option by option with what the present code produces, since that is the case existing users depend on most.

@@ -4,7 +4,9 @@
  * ReplaceSection, which runs Generate and hands the result to LayoutManager. With an empty list,
  * Generate returns an empty section. Otherwise it writes the timeout, the optional tail skip, the
  * SBC1 options, the ADPCM options with their optional talkback and animal-talk groups, and finally
- * one labelled option for each record section.
+ * one labelled option for each record section. A timeout, tail skip, SBC1 or ADPCM number that is
+ * left at -1 counts as unset and its option is left out, so callers may fill in only part of the
+ * settings. The numbers of the record sections themselves are always written.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
@@ -31,8 +33,8 @@
         public int Skip_Tail { get; set; } = -1;
 
         /// <summary>
-        /// The timeout is written with "ms" appended whenever the section list is not empty,
-        /// whatever its value.
+        /// The timeout is written with "ms" appended when the section list is not empty. As with
+        /// Skip_Tail, -1 means unset and only values above -1 are written.
         /// </summary>
         public int KRecord_Timeout { get; set; } = -1;
         public OptionSBC1 SBC1 { get; set; }
@@ -56,25 +58,27 @@
             var record = CodeGenerator.CreateSection(SectionName);
             if (this.Section.Count > 0)
             {
-                record.Statements.Add(CodeGenerator.CreateOption("KRecord_Timeout", $"{this.KRecord_Timeout}ms"));
-                if(this.Skip_Tail> -1)
-                    record.Statements.Add(CodeGenerator.CreateOption("Skip_Tail", $"{this.Skip_Tail}ms"));
+                AddIfSet(record, this.KRecord_Timeout,
+                    CodeGenerator.CreateOption("KRecord_Timeout", $"{this.KRecord_Timeout}ms"));
+                AddIfSet(record, this.Skip_Tail,
+                    CodeGenerator.CreateOption("Skip_Tail", $"{this.Skip_Tail}ms"));
                 if (this.SBC1 != null)
                 {
-                    // An EQ of 2 is written as "Custom" and any other value as "TYPE" plus the
-                    // number, so 1 gives "TYPE1". DRC always uses the TYPE form.
+                    // An EQ of 2 is written as "Custom" and any other set value as "TYPE" plus the
+                    // number, so 1 gives "TYPE1". DRC always uses the TYPE form. An unset EQ or DRC
+                    // is not written at all.
                     string sbc1_equalizer_type = this.SBC1.EQ == 2 ? "Custom" : $"TYPE{this.SBC1.EQ}";
-                    record.Statements.AddRange(new CodeDom.QCode.CodeVariableAssignStatement[]
-                    {
-                    CodeGenerator.CreateOption("SBC1_Realtime_Erasing", this.SBC1.Realtime_Erasing),
-                    CodeGenerator.CreateOption("SBC1_DRC_Type", $"TYPE{this.SBC1.DRC}"),
-                    CodeGenerator.CreateOption("SBC1_EQ_Type", sbc1_equalizer_type),
-                    });
-                    // The sector-erase time is written only when erasing is enabled, while the
-                    // realtime-erasing mode is always written.
+                    record.Statements.Add(CodeGenerator.CreateOption("SBC1_Realtime_Erasing", this.SBC1.Realtime_Erasing));
+                    AddIfSet(record, this.SBC1.DRC,
+                        CodeGenerator.CreateOption("SBC1_DRC_Type", $"TYPE{this.SBC1.DRC}"));
+                    AddIfSet(record, this.SBC1.EQ,
+                        CodeGenerator.CreateOption("SBC1_EQ_Type", sbc1_equalizer_type));
+                    // The sector-erase time is written only when erasing is enabled and the time is
+                    // set, while the realtime-erasing mode is always written.
                     if (this.SBC1.Erasing)
                     {
-                        record.Statements.Add(CodeGenerator.CreateOption("SBC1_SE_Time", $"{this.SBC1.SectorEraseMaxTime}ms"));
+                        AddIfSet(record, this.SBC1.SectorEraseMaxTime,
+                            CodeGenerator.CreateOption("SBC1_SE_Time", $"{this.SBC1.SectorEraseMaxTime}ms"));
                     }
                 }
 
@@ -83,41 +87,44 @@
                     // ADPCM follows the same EQ and DRC rules as SBC1, and its sample rate is
                     // written as a bare number.
                     string adpcm_equalizer_type = this.ADPCM.EQ == 2 ? "Custom" : $"TYPE{this.ADPCM.EQ}";
-                    record.Statements.AddRange(new CodeDom.QCode.CodeVariableAssignStatement[]
-                    {
-                    CodeGenerator.CreateOption("ADPCM_Realtime_Erasing", this.ADPCM.Realtime_Erasing),
-                    CodeGenerator.CreateOption("ADPCM_DRC_Type", $"TYPE{this.ADPCM.DRC}"),
-                    CodeGenerator.CreateOption("ADPCM_EQ_Type", adpcm_equalizer_type),
-                    CodeGenerator.CreateOption("Record_ADPCM_SR", $"{this.ADPCM.SR}"),
-                    });
+                    record.Statements.Add(CodeGenerator.CreateOption("ADPCM_Realtime_Erasing", this.ADPCM.Realtime_Erasing));
+                    AddIfSet(record, this.ADPCM.DRC,
+                        CodeGenerator.CreateOption("ADPCM_DRC_Type", $"TYPE{this.ADPCM.DRC}"));
+                    AddIfSet(record, this.ADPCM.EQ,
+                        CodeGenerator.CreateOption("ADPCM_EQ_Type", adpcm_equalizer_type));
+                    AddIfSet(record, this.ADPCM.SR,
+                        CodeGenerator.CreateOption("Record_ADPCM_SR", $"{this.ADPCM.SR}"));
                     if (this.ADPCM.Erasing)
                     {
-                        record.Statements.Add(CodeGenerator.CreateOption("ADPCM_SE_Time", $"{this.ADPCM.SectorEraseMaxTime}ms"));
+                        AddIfSet(record, this.ADPCM.SectorEraseMaxTime,
+                            CodeGenerator.CreateOption("ADPCM_SE_Time", $"{this.ADPCM.SectorEraseMaxTime}ms"));
                     }
                     // A null Talkback object counts as disabled. When enabled, the thresholds are
                     // written as bare numbers and the three times get "ms".
                     if(this.ADPCM.Talkback?.Enable ?? false)
                     {
-                        record.Statements.AddRange(new CodeDom.QCode.CodeVariableAssignStatement[]
-                        {
-                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback, "Enable"),
-                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_High_Threshold, $"{this.ADPCM.Talkback.High_Threshold}"),
-                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_Low_Threshold, $"{this.ADPCM.Talkback.Low_Threshold}"),
-                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_Active_Time, $"{this.ADPCM.Talkback.Active_Time}ms"),
-                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_Mute_Time, $"{this.ADPCM.Talkback.Mute_Time}ms"),
-                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_Record_Head, $"{this.ADPCM.Talkback.Record_Head}ms"),
-                        });
+                        // The enabling option is always written here; each number follows only
+                        // when it is set.
+                        record.Statements.Add(CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback, "Enable"));
+                        AddIfSet(record, this.ADPCM.Talkback.High_Threshold,
+                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_High_Threshold, $"{this.ADPCM.Talkback.High_Threshold}"));
+                        AddIfSet(record, this.ADPCM.Talkback.Low_Threshold,
+                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_Low_Threshold, $"{this.ADPCM.Talkback.Low_Threshold}"));
+                        AddIfSet(record, this.ADPCM.Talkback.Active_Time,
+                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_Active_Time, $"{this.ADPCM.Talkback.Active_Time}ms"));
+                        AddIfSet(record, this.ADPCM.Talkback.Mute_Time,
+                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_Mute_Time, $"{this.ADPCM.Talkback.Mute_Time}ms"));
+                        AddIfSet(record, this.ADPCM.Talkback.Record_Head,
+                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_Talkback_Record_Head, $"{this.ADPCM.Talkback.Record_Head}ms"));
                     }
 
                     // A null AnimalTalks object counts as disabled; only the syllable limit goes
                     // with it.
                     if(this.ADPCM.AnimalTalks?.Enable ?? false)
                     {
-                        record.Statements.AddRange(new CodeDom.QCode.CodeVariableAssignStatement[]
-                        {
-                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_AnimalTalks, "Enable"),
-                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_AnimalTalk_Syllable, $"{this.ADPCM.AnimalTalks.MaxSyllables}"),
-                        });
+                        record.Statements.Add(CodeGenerator.CreateOption(Tokens_Record.ADPCM_AnimalTalks, "Enable"));
+                        AddIfSet(record, this.ADPCM.AnimalTalks.MaxSyllables,
+                            CodeGenerator.CreateOption(Tokens_Record.ADPCM_AnimalTalk_Syllable, $"{this.ADPCM.AnimalTalks.MaxSyllables}"));
                     }
                     
                     
@@ -147,6 +154,18 @@
             return record;
         }
 
+        /// <summary>
+        /// Adds the option only when the number it is built from is set. -1 means unset, and any
+        /// other negative number is treated the same way; 0 is a real value and is written.
+        /// </summary>
+        private static void AddIfSet(CodeDom.QCode.CodeSection record, int value, CodeDom.QCode.CodeVariableAssignStatement option)
+        {
+            if (value > -1)
+            {
+                record.Statements.Add(option);
+            }
+        }
+
         public void ReplaceSection()
         {
             // Generate runs here, so the section always reflects the properties as they are at the
@@ -156,7 +175,9 @@
     }
 
     /// <summary>
-    /// SBC1 settings read by Generate; -1 marks numbers that were not set.
+    /// SBC1 settings read by Generate; -1 marks numbers that were not set. The option of an unset
+    /// number is left out of the section, so each number can be filled in on its own. The
+    /// realtime-erasing option is always written.
     /// </summary>
     class OptionSBC1
     {
@@ -177,7 +198,9 @@
 
     /// <summary>
     /// The ADPCM counterpart of OptionSBC1, adding a sample rate and the optional talkback and
-    /// animal-talk groups; either group left null is skipped.
+    /// animal-talk groups; either group left null is skipped. Numbers left at -1, here or in an
+    /// enabled group, are skipped one by one, so a group with only Enable set writes just its
+    /// enabling option.
     /// </summary>
     class OptionADPCM
     {
